The scroll scene's stop points depend on frame time. The dragon, meant to stop at x=405, and the player, meant to stop at x=180 and later at x=720, each take one more step after reaching their mark. A long frame makes that step bigger, so where the sprites come to rest varies from run to run. Each should stop exactly on its mark at any frame rate.

In `Update`, `speed` is the elapsed milliseconds divided by 20, and every sprite step is a multiple of it. Each movement is guarded by a check on the current location: the dragon steps left by `speed / 1.5F` while `_dragon.Location.X >= 405`. The player steps right by `speed` while `X <= 180`. After the scroll reaches 4600, the player steps right by `speed * 2.0F` while `X <= 720`. The check uses the position before the step, and the step itself is unbounded. So each sprite always lands past its mark, by up to one full step. The boundary is also inclusive, so a sprite that sits exactly on its mark moves once more.

With the 40 ms step the scene tests use, `speed` is 2. The player goes from -30 to exactly 180 after 105 steps. Then `180 <= 180` still holds, and it moves on to 182. The dragon's step is about 1.333, so it reaches about 405.33, then takes one more step to about 404.0. In the run phase the player goes from 182 to 718 and then on to 722. After a 500 ms hitch, `speed` is 25, and a player near 175 jumps to 200. So the resting poses depend on frame timing, and the comment's "stops at 405" is not quite true.

A guard that tests `X + step` before moving would stop short of the mark instead of past it. That swaps one timing error for another. Making the step smaller near the target just adds another constant. I plan to add a small private static helper that moves a value toward a target by at most a given step and never past it, built on `MathHelper.Min` and `MathHelper.Max`, which the XNA framework import already provides. The three bounded movements will go through it, and their guards become strict (`> 405`, `< 180`, `< 720`). A sprite resting exactly on its mark then stays put. Under the new lines the 40 ms case gives exactly 180, 405 and 720. The hitch case gives 180 instead of 200.

The dragon's rightward exit at four times speed has no target, so it stays unbounded. It is still gated by the player's run, though. Before, the player's last overshooting step from 718 to 722 also pushed the dragon once. Now the clamped step from 716 to 720 pushes it instead, so the dragon takes the same number of 8 px steps (at `speed` 2) and ends about 1 px further right, since it starts from 405 instead of about 404.0. That follows from the dragon stopping on its mark, and it is offscreen either way. The hand-off between phases also gets cleaner. At scroll 4600 the player sits at exactly 180, so the first branch (`< 180`) stays off and only the run branch moves it. The inner `_player.Location.X >= 400` check is unchanged, and with 4-pixel steps from 180 it is hit exactly at 400. The `_position <= 2300` cutoff for the dragon is also unchanged. The dragon reaches 405 at a scroll of about 2227.5, so the cutoff still only matters as a safety net.

A test should drive `Update` with 40 ms steps and check that the dragon rests at exactly 405 and the player at 180, then at 720 after the run. A second case should feed a single huge elapsed time near a target and show the sprite is clamped to the mark rather than carried past it.

@@ -105,29 +105,42 @@
             _player.Update(gameTime);
             _dragon.Update(gameTime);
 
-            // _dragon walks left from x=900 at two thirds of speed and stops at 405, or once the
-            // scroll passes 2300.
-            if (_dragon.Location.X >= 405 && _position <= 2300)
+            // _dragon walks left from x=900 at two thirds of speed and stops exactly at 405, or once
+            // the scroll passes 2300.
+            if (_dragon.Location.X > 405 && _position <= 2300)
             {
-                _dragon.Location = new Vector2(_dragon.Location.X - (speed / 1.5F), _dragon.Location.Y);
+                _dragon.Location = new Vector2(MoveTowards(_dragon.Location.X, 405, speed / 1.5F), _dragon.Location.Y);
             }
 
-            if (_player.Location.X <= 180)
+            if (_player.Location.X < 180)
             {
-                _player.Location = new Vector2(_player.Location.X + speed, _player.Location.Y);
+                _player.Location = new Vector2(MoveTowards(_player.Location.X, 180, speed), _player.Location.Y);
             }
 
             // Once the scroll passes 4600 pixels, _player runs right at double speed up to x=720,
             // and from x=400 on _dragon moves right at four times speed.
-            if (_position >= 4600 && _player.Location.X <= 720)
+            if (_position >= 4600 && _player.Location.X < 720)
             {
-                _player.Location = new Vector2(_player.Location.X + speed * 2.0F, _player.Location.Y);
+                _player.Location = new Vector2(MoveTowards(_player.Location.X, 720, speed * 2.0F), _player.Location.Y);
 
                 if (_player.Location.X >= 400)
                 {
                     _dragon.Location = new Vector2(_dragon.Location.X + speed * 4.0F, _dragon.Location.Y);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves value toward target by at most step, never past it, so a long frame cannot
+        /// carry a sprite beyond its stop point.
+        /// </summary>
+        private static float MoveTowards(float value, float target, float step)
+        {
+            if (value < target)
+            {
+                return MathHelper.Min(value + step, target);
+            }
+            return MathHelper.Max(value - step, target);
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spritebatch)
